The command-line tests cover the successful path of each command and a few refusals, but they leave out several cases the exit codes are meant to tell apart. Nothing checks a command given without its target, or a run with no arguments at all. Nothing checks a missing preferences file, a preferences file that is not valid JSON, or a connect or disconnect when no profiles are saved. The help test also does not check that every command is listed. When a command throws, the failure shows only a reflection wrapper instead of the real exception. These cases should be covered so the documented exit codes stay honest.

The tests drive the program through its real entry point, loaded by assembly name and invoked by reflection, with both console streams swapped for StringWriters. The header comment sets out four exit codes: 0 for success, 1 for an operation or file error, 2 for usage, and 3 for a missing or ambiguous target. The tests cover 0 for help, list and profiles, and 2 only for an unknown command. They cover 3 for eject with no matching device, for connect with an ambiguous name and for disconnect with a missing one, and 1 for a theme file and for the network refusal. Some contracts the header promises are never exercised.

The first gap is usage. An unknown word is the only usage error tested. A command that needs a target, such as eject, connect or disconnect, is never run without one. That case is the easiest to get wrong in a parser, because a missing argument can quietly become an empty string and then go to the lookup. If that happened, Run("connect") would probably come back with 3, "no such profile", instead of 2. The exit code would then blame the target when the real problem is the command line. A run with no arguments at all is also untested. I want all of these pinned to code 2, with the error stream starting with "Uso: puerto-cli", the same prefix the unknown-command test already expects.

For the three commands I use one xUnit Theory with InlineData for each command name, rather than three near-identical Facts. The assertion is the same for each, and the test runner reports each one separately. The no-argument case stays a separate Fact, because Run() with no values passes an empty array through the params parameter, and InlineData would need an awkward empty-array form to express that. I also assert that standard output is empty for a usage error. Printing half a JSON array before refusing would break a script that pipes the output.

The second gap is the preferences file itself. Every test that touches profiles first calls Write, so the file always exists and is always valid. Two other states go untested, and a real user will hit both: no file yet, and a damaged file. I add two small helpers beside Write. Remove deletes the file. Corrupt writes arbitrary text to it, after making sure the directory exists, since LocalStore.Save probably creates that directory and raw File.WriteAllText does not. These helpers fit with Dispose. If the snapshot was null, Dispose calls File.Delete, which does nothing when the file is already gone. If a snapshot was taken, Dispose writes the saved text back over whatever the test left. So Remove and Corrupt cannot leave the machine's preferences altered.

With no file, profiles should succeed and print an empty JSON array. A first run is not an error. I check this by deserializing into Profile[] and asserting the array is empty, which is the same shape the existing profiles test already parses. With a file holding "{ esto no es json", profiles should return 1, following the header's "file error" code. Its output should be empty and its error text should not be. I then run connect against the same broken file. Connect reads the preferences before it looks for a profile, so a parse failure must come back as 1 and not as a misleading 3 that says "no such profile". That distinction is the point of having separate codes.

The third gap is connect and disconnect when no profiles exist. The existing refusal test always writes two profiles that share a name, so the code-3 path is only reached through ambiguity or a name that differs from the ones saved. I add a test that calls Write() with no profiles, which the helper's comment already allows: it saves an empty list and returns null, and the result is ignored here. Then connect and disconnect by name both have to return 3. The test then removes the file and repeats connect, because "file missing" and "file with no profiles" are separate states in the loader and both should end as a missing target.

On the existing tests I only make checks stricter. The help test checks for the eject example and nothing else. If help stopped listing, say, disconnect, nothing would notice. It now also checks "puerto-cli " followed by each of list, network, profiles, connect and disconnect, and asserts the error stream is empty on success. The unknown-command test gains an empty-output assertion for the same reason as the usage cases. No existing assertion is removed or loosened.

There is also a problem in Run that the new failure-path tests make more pressing. MethodInfo.Invoke wraps anything the entry point throws in a TargetInvocationException. When a command crashes instead of returning an exit code, xUnit reports the generic "Exception has been thrown by the target of an invocation", and the real cause is only in the inner exception. I add a catch filtered on TargetInvocationException with a non-null InnerException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain "throw;" follows, because the compiler does not treat Throw() as ending the block. The finally clause still restores Console.Out and Console.Error, so the comment saying the writers come back "even when the command throws" stays true. The return type and the tuple are unchanged.

I considered catching the exception and turning it into a fake exit code, so a crash would show up as an assertion about codes. I rejected that, because it would hide crashes behind numbers the program never returned. A crash should fail loudly with its own type. Unwrapping does that and changes nothing for tests that pass today.

Here is an example. Today, with the file holding "{ esto no es json", there is no test at all. If the loader threw a JsonException through Main, the failure would show TargetInvocationException. With the new code, Run("profiles") returns (1, "", some message) if the program handles it as the header promises. If it does not, the JsonException itself surfaces with its own stack, and that points straight at the loader. Another example is Run("eject"). Under the new theory it must give code 2 and an error starting "Uso: puerto-cli". If the program instead looked up an empty device and returned 3 with "dispositivo único", the theory would fail on the first assertion.

The header comment gains one sentence that describes the new helpers, so a reader knows a test can start from a missing or damaged file as well as from Write.

Some edge cases remain. Corrupt must not depend on the file already existing, and creating the directory covers that. The theory cases do not touch preferences, so they need no setup. The Collection("Preferences") attribute still serializes these tests against other tests that use the same file, which matters more now that some tests delete it. The snapshot field is taken for each instance, so Remove in one test cannot affect the next.

What the tests pin down afterwards: each exit code is reached by at least one input that can only mean that code. Usage errors never write to standard output. File errors are told apart from missing targets. And a crash inside the entry point shows its real exception.

@@ -5,8 +5,11 @@
  * deletes it, so the machine's preferences end as they began. A test first calls Write to save
  * profiles, then calls Run and checks the exit code and text. The exit codes checked are 0 for
  * success, 1 for an operation or file error, 2 for usage, and 3 for a missing or ambiguous target.
+ * Remove and Corrupt let a test start instead from no preferences file or from one that is not
+ * valid JSON; Dispose restores the snapshot in those cases too.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Puerto.Tests;
@@ -47,6 +50,14 @@
         // single parameter is the string array. The cast to int requires the entry point to return
         // its exit code.
         try { return ((int)entry.Invoke(null, [args])!, captured.ToString(), failure.ToString()); }
+        catch (TargetInvocationException thrown) when (thrown.InnerException is not null)
+        {
+            // Invoke wraps whatever the command throws. Rethrowing the inner exception with its
+            // own stack trace makes a crash report its real cause instead of the reflection
+            // wrapper.
+            ExceptionDispatchInfo.Capture(thrown.InnerException).Throw();
+            throw;
+        }
         finally { Console.SetOut(output); Console.SetError(error); }
     }
 
@@ -60,20 +71,35 @@
         return profiles.FirstOrDefault()!;
     }
 
+    static void Remove() => File.Delete(LocalStore.Location);
+
+    static void Corrupt(string text)
+    {
+        // The directory may not exist yet when no preferences were ever saved on this machine.
+        Directory.CreateDirectory(Path.GetDirectoryName(LocalStore.Location)!);
+        File.WriteAllText(LocalStore.Location, text);
+    }
+
     [Fact]
     public void HelpListsTheCommands()
     {
-        var (code, output, _) = Run("help");
+        var (code, output, error) = Run("help");
         Assert.Equal(0, code);
         Assert.Contains("puerto-cli eject E:", output);
+        // Every command the program accepts must appear in the help text, and nothing goes to the
+        // error stream on success.
+        foreach (var command in new[] { "list", "network", "profiles", "connect", "disconnect" })
+            Assert.Contains("puerto-cli " + command, output);
+        Assert.Empty(error);
     }
 
     [Fact]
     public void UnknownCommandPrintsUsage()
     {
-        var (code, _, error) = Run("expulsar");
+        var (code, output, error) = Run("expulsar");
         Assert.Equal(2, code);
         Assert.StartsWith("Uso: puerto-cli", error);
+        Assert.Empty(output);
     }
 
     [Fact]
@@ -120,6 +146,29 @@
         Assert.Contains("dispositivo único", error);
     }
 
+    [Theory]
+    [InlineData("eject")]
+    [InlineData("connect")]
+    [InlineData("disconnect")]
+    public void CommandWithoutTargetPrintsUsage(string command)
+    {
+        // A missing target is a usage error, not an empty name to look up, so it must come back
+        // as code 2 before any device or network call and print nothing on standard output.
+        var (code, output, error) = Run(command);
+        Assert.Equal(2, code);
+        Assert.StartsWith("Uso: puerto-cli", error);
+        Assert.Empty(output);
+    }
+
+    [Fact]
+    public void NoArgumentsPrintsUsage()
+    {
+        var (code, output, error) = Run();
+        Assert.Equal(2, code);
+        Assert.StartsWith("Uso: puerto-cli", error);
+        Assert.Empty(output);
+    }
+
     [Fact]
     public void ConnectAndDisconnectNeedOneProfile()
     {
@@ -147,4 +196,45 @@
         // with code 3. Both are accepted.
         Assert.True(code is 1 or 3, error);
     }
+
+    [Fact]
+    public void ProfilesWithoutAFilePrintsAnEmptyList()
+    {
+        // A first run, before anything was saved, is not an error.
+        Remove();
+        var (code, output, _) = Run("profiles");
+        Assert.Equal(0, code);
+        Assert.Empty(JsonSerializer.Deserialize<Profile[]>(output)!);
+    }
+
+    [Fact]
+    public void MalformedPreferencesAreAFileError()
+    {
+        Corrupt("{ esto no es json");
+        var (code, output, error) = Run("profiles");
+        Assert.Equal(1, code);
+        Assert.Empty(output);
+        Assert.NotEmpty(error);
+        // connect reads the same file before choosing a profile, so it must fail as a file error
+        // and not report the name as a missing target.
+        (code, _, error) = Run("connect", "Compartida");
+        Assert.Equal(1, code);
+        Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void ConnectAndDisconnectWithNoProfilesFindNothing()
+    {
+        Write();
+        var (code, _, error) = Run("connect", "Compartida");
+        Assert.Equal(3, code);
+        Assert.NotEmpty(error);
+        (code, _, _) = Run("disconnect", "Compartida");
+        Assert.Equal(3, code);
+
+        // Without any preferences file the answer is the same missing target.
+        Remove();
+        (code, _, _) = Run("connect", "Compartida");
+        Assert.Equal(3, code);
+    }
 }
